Any change in the source collection makes the sorted copy empty itself and add every view model back. A bound list therefore sees a reset and a full refill even when one item arrives, which costs work and can lose selection and scroll position.

The sorted copy should follow the source by changing only what differs: view models that stay keep their entry, and nothing is raised when content and order are unaffected. For that the order must be dependable: equal items stay in source order, and items without a sort text come first.

The method that keeps the sorted copy current begins with target.Clear(), collects every ViewModel from the source, sorts the list and adds each item back. It never looks at what the copy held before. The result is right, but the way there is costly for whoever listens to the copy, because the listener is told that everything went away and then that everything came back.

Take a source holding Beta and Delta, to which Carol is added. Under the present lines the copy raises one Reset and then three Adds, for Beta, Carol and Delta, so four notifications for one new item. A bound control probably drops its item containers and its selection on the Reset. What I want is a single Add for Carol at index 1, with Beta and Delta never leaving the collection.

The obvious alternative is to use the event arguments, which the method already receives and ignores: insert on Add, delete on Remove and so on. I decide against it. Today every change sorts the full source again, so a view model whose sort text has changed in the meantime is put in its proper place at the next change. Inserting into a list whose existing entries may be out of date would lose that, and a search for the insertion point would rest on an order that no longer holds.

So I keep the full sort as the definition of the right answer and change only how the copy gets there. UpdateTarget computes the wanted sequence, RemoveMissingItems takes out whatever no longer belongs, and ArrangeItems walks the wanted sequence and moves or inserts until each index agrees. The end state is the sorted source whatever kind of change came in, and whatever the copy held before.

Since the arguments play no part, I drop them from the method. The first fill no longer has to construct an Add event that nobody reads, and the handler passes only the source, the copy and the comparer. The method only ever enumerates its source, so its parameter becomes a plain IEnumerable. Both callers use the same routine, and on the first fill the copy is empty, so every view model is simply inserted in order.

Removal has to respect repeats. The present loop adds the same view model twice if the source lists it twice, and that must stay so. A plain membership test would keep two entries after the source has dropped one of them. I therefore count how often each item is wanted, use up one count per entry found in the copy, and remove the entry when none is left. If an item appears twice in the copy and once in the wanted list, exactly one entry goes.

Identity matters here too. I do not know whether some view model type defines its own equality, and two distinct objects that claim to be equal must not stand in for each other, or a view would go on showing the wrong one. The dictionary therefore gets a small comparer based on object.ReferenceEquals and RuntimeHelpers.GetHashCode, and the arranging step compares references as well.

Arranging works from the front. Before each step, all entries below the current index already match. If the entry at the index is the wanted one, nothing happens; if the wanted one sits further back, it is moved forward; otherwise it is inserted. After the removal pass the copy holds nothing surplus, so when the walk ends both sequences have the same length and no tail needs trimming.

This does not give the smallest possible number of moves. If the first of four items gets a sort text that puts it last, the other three each move forward by one instead of the first moving once. I accept that: a Move keeps the item in the collection, the case needs a changed sort text, and a minimal sequence would take a much heavier algorithm. Ordinary additions and removals in an otherwise settled order produce only their own notifications.

Comparing against the previous state makes the sort's treatment of ties matter. List.Sort gives no guarantee for items that compare equal, and the comment in the comparer says so. Two view models with the same text could change places because a third one arrived, and that would now appear as a pointless move. OrderBy is stable, so ties stay in source order, and when the named property does not exist the copy simply has the source order. That comment has to change accordingly.

The comparer has a second source of wandering entries. With a null text on x, xval.CompareTo(yval) throws and the catch gives 0; with the null on y the result is 1. So null against Beta counts as equal, while Beta against null counts as greater. Where such an item lands depends on which side the sort puts it on. With string.Compare the first case gives -1 and the second still gives 1, so items without a text consistently come first. Two nulls give 0, as they do now. For two non-null strings both calls use the current culture, so their order is unchanged.

One limit remains in the comparer. When the cached property does not fit an item's type, the catch still answers 0, so a source mixing unrelated types has no proper order. The copy still ends up exactly as the sort result has it, since arranging takes the list as given, but such a mixture may see more moves than necessary. Settling that would mean deciding how unrelated types compare, which is a separate question.

A listener on the copy will notice the difference. There is no Reset any more; Remove, Move and Add arrive instead, and a source change that alters neither content nor order, such as a move between two items with different texts, raises nothing at all. Code that relied on the Reset as a general refresh signal would have to react to the individual events, and whether any exists still has to be checked. The enumeration and the sort now also finish before the copy is touched, so a source that fails while being read leaves the copy as it was rather than empty.

A test should record the notifications on the converted collection. Adding Carol to Beta and Delta must give one Add at index 1, and removing Beta one Remove. Further cases worth pinning down are a source move that raises nothing, a repeated view model of which one occurrence is removed, two items with equal text that keep source order when a third arrives, an item with a null text that comes first wherever it stands in the source, and a changed sort text that is picked up at the next source change.

@@ -1,11 +1,12 @@
 /*
  * Presents an observable source collection as a separate, sorted ObservableCollection of view
  * models that follows the source. Convert creates the target, subscribes a handler to the source's
- * CollectionChanged event, and fills the target once through OnSourceCollectionChanged. Each later
- * change rebuilds the whole target: it clears the target, collects the ViewModel items, sorts them
- * with ViewModelComparer and adds them back. The comparer sorts by the string property named in
- * the converter parameter, or by Name if there is none, and one comparer instance is shared by the
- * first fill and every later rebuild.
+ * CollectionChanged event, and fills the target once through UpdateTarget. Each later change sorts
+ * the ViewModel items of the whole source again with ViewModelComparer, but applies only the
+ * differences to the target: items that are gone are removed, misplaced items are moved and new
+ * items are inserted. Items that stay are never taken out, so bound views keep their state. The
+ * comparer sorts by the string property named in the converter parameter, or by Name if there is
+ * none, and one comparer instance is shared by the first fill and every later update.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,9 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -65,21 +68,13 @@
                             ((INotifyCollectionChanged)s).CollectionChanged -= handler;
                             return;
                         }
-                        OnSourceCollectionChanged(
-                            (INotifyCollectionChanged)s,
-                            target,
-                            comparer,
-                            e);
+                        UpdateTarget((IEnumerable)s, target, comparer);
                     };
                     sourceCollection.CollectionChanged += handler;
 
-                    // The first fill passes an Add event it creates itself; the rebuild never
-                    // reads the event arguments and always works from the full source.
-                    OnSourceCollectionChanged(
-                        sourceCollection,
-                        targetCollection,
-                        comparer,
-                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, sourceCollection));
+                    // The first fill is an ordinary update: the target is still empty, so every
+                    // view model is inserted.
+                    UpdateTarget((IEnumerable)value, targetCollection, comparer);
 
                     result = targetCollection;
                 }
@@ -96,34 +91,87 @@
             throw new NotImplementedException();
         }
 
-        private static void OnSourceCollectionChanged(
-            INotifyCollectionChanged source,
+        private static void UpdateTarget(
+            IEnumerable source,
             ObservableCollection<ViewModel> target,
-            ViewModelComparer viewModelComparer,
-            NotifyCollectionChangedEventArgs e)
-        {
-            // Clear raises a Reset on the target, followed by one Add per sorted item. The kind of
-            // change in e is ignored.
-            target.Clear();
-            List<ViewModel> targetList = new List<ViewModel>();
-            foreach (object item in (IEnumerable)source)
-            {
-                if (item is ViewModel)
-                {
-                    targetList.Add(item as ViewModel);
-                }
-            }
-
-            if (targetList.Count == 0)
-            {
-                // With no view models, the target stays empty after the Clear above.
-                return;
-            }
-
-            targetList.Sort(viewModelComparer);
-            foreach (ViewModel item in targetList)
-            {
-                target.Add(item);
+            ViewModelComparer viewModelComparer)
+        {
+            // The full source is sorted on every change, so a view model whose sort text has
+            // changed since the last update is put in its proper place as well. OrderBy is stable:
+            // items that compare equal stay in source order and do not swap places needlessly.
+            List<ViewModel> sortedItems = source
+                .OfType<ViewModel>()
+                .OrderBy(item => item, viewModelComparer)
+                .ToList();
+
+            RemoveMissingItems(target, sortedItems);
+            ArrangeItems(target, sortedItems);
+        }
+
+        private static void RemoveMissingItems(ObservableCollection<ViewModel> target, List<ViewModel> sortedItems)
+        {
+            // The source may hold the same view model more than once, so occurrences are counted
+            // and only the surplus ones are removed.
+            Dictionary<ViewModel, int> wantedCounts = new Dictionary<ViewModel, int>(new ReferenceComparer());
+            foreach (ViewModel item in sortedItems)
+            {
+                int count;
+                wantedCounts.TryGetValue(item, out count);
+                wantedCounts[item] = count + 1;
+            }
+
+            for (int index = target.Count - 1; index >= 0; index--)
+            {
+                ViewModel item = target[index];
+                int count;
+                if (wantedCounts.TryGetValue(item, out count) && count > 0)
+                {
+                    wantedCounts[item] = count - 1;
+                }
+                else
+                {
+                    target.RemoveAt(index);
+                }
+            }
+        }
+
+        private static void ArrangeItems(ObservableCollection<ViewModel> target, List<ViewModel> sortedItems)
+        {
+            // All entries below index already match. The target holds no surplus items here, so
+            // both sequences are equal when the loop ends.
+            for (int index = 0; index < sortedItems.Count; index++)
+            {
+                ViewModel item = sortedItems[index];
+                int currentIndex = index;
+                while (currentIndex < target.Count && !object.ReferenceEquals(target[currentIndex], item))
+                {
+                    currentIndex++;
+                }
+
+                if (currentIndex >= target.Count)
+                {
+                    target.Insert(index, item);
+                }
+                else if (currentIndex != index)
+                {
+                    target.Move(currentIndex, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells view models apart by identity, even if their type defines its own equality.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<ViewModel>
+        {
+            public bool Equals(ViewModel x, ViewModel y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ViewModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -143,7 +191,7 @@
                 try
                 {
                     // The property is looked up once, on the first compared item's type, and
-                    // cached for all later comparisons and rebuilds. An item of an unrelated type
+                    // cached for all later comparisons and updates. An item of an unrelated type
                     // makes GetValue throw, and the catch turns that into 0.
                     if (_propertyInfo == null)
                     {
@@ -151,15 +199,15 @@
                     }
                     if (_propertyInfo == null)
                     {
-                        // With no such property every pair compares equal, and because List.Sort
-                        // is not stable the source order is not guaranteed to survive.
+                        // With no such property every pair compares equal, and the stable sort
+                        // leaves the items in source order.
                         return 0;
                     }
                     string xval = (string)_propertyInfo.GetValue(x, null);
                     string yval = (string)_propertyInfo.GetValue(y, null);
-                    // A null value on x throws, and the catch returns 0. A null value on y against
-                    // a non-null x gives 1, so y sorts first.
-                    return xval.CompareTo(yval);
+                    // A null value sorts before any string, whichever side it is on, so such
+                    // items have a fixed place at the front.
+                    return string.Compare(xval, yval);
                 }
                 catch
                 {
